Moving a location to a new place takes several property assignments, usually the type and then two coordinates, and every assignment updates the chart at once. The chart is therefore told about positions nobody asked for, such as the new type with old coordinates, and it does the update work several times for one move.

Let callers change several values of a location as one step with a single update at the end, and give them a direct way to move to a row and column, data values, pixels or a percentage. A single property assignment must still update immediately, as now.

Every setter on this class has the same shape: store the value in its field, then call UpdateAll(false, true). That holds for Type, ValueX, ValueY, Row, Column, LocationX and LocationY. For one isolated assignment this is right, because the owner hears about the new value straight away. The trouble starts when one logical change needs more than one property, which for a location is the normal case rather than the exception.

A position here is really a kind plus a pair of numbers. Row and Column belong together, so do ValueX and ValueY, and so do LocationX and LocationY. Type says which pair counts. Since each of these is a separate property with its own UpdateAll, there is no moment at which a caller can say that the whole position is ready. The class announces each fragment as if it were a finished move.

Take a location of type RowColumn with Row 2 and Column 3, whose LocationX and LocationY are still 0, and suppose the caller wants it at pixel 120, 80. Setting Type to Pixels calls UpdateAll while the coordinates are 0, 0. Setting LocationX to 120 calls it again at 120, 0. Setting LocationY to 80 calls it a third time, and only then does the object hold what the caller meant. That is three updates, two of them for positions that nobody wanted.

I don't know from these lines how much UpdateAll does, but it probably ends in the chart being refreshed, so the cost is likely repeated work and perhaps a visible jump through the wrong places. Reordering the assignments doesn't cure it. Setting the coordinates first and Type last avoids showing the wrong pair when the kind changes, but it still makes three calls, and it does nothing for a move from one pixel position to another, where LocationX always arrives before LocationY or the other way round.

So I want two things. The first is a way to hold the update back while several values are set: BeginMove opens such a stretch and EndMove closes it. The second is a set of direct methods for the common case, one per kind of position: MoveToRowColumn, MoveToDataValues, MoveToPixels and MoveToPercentage. Each takes its pair, sets the type to match and announces the result once.

I considered offering only the four direct methods. They would cover the example above without any extra state. They would not help a caller who fills in several pairs at once, or whose code already assigns properties one after another and would rather wrap those assignments than restructure them. Holding back the update is what solves the general problem. The direct methods are then thin, because they write the fields and go through the same notification as the setters.

I also considered making setters skip the update when the value is unchanged. It would trim some calls, but the pixel example changes a value on every assignment, so it would not remove a single one of the three. It would also alter what happens when somebody assigns the same value again to force an update, and I have no reason to take that away. Outside an open move, every assignment keeps calling UpdateAll(false, true), equal value or not.

The core is a small private method, NotifyMoved. If no move is open it calls UpdateAll(false, true), so a lone assignment behaves exactly as it does today. If a move is open it only records that something was set. All seven setters have to use it. If even one kept its direct call, a grouped change that touched that property would leak an early update, and which property did so would be a puzzle to the caller.

Moves need to nest. A helper may open its own move while its caller has one open, and the direct methods may be called inside either. A plain flag would let the inner EndMove release the update too early, so I count the depth instead. With depth 2, the first EndMove brings it to 1 and stays quiet; the second brings it to 0 and sends the one pending update. The direct methods need no Begin and End of their own, since they assign the fields and notify once at the finish.

Two edges in EndMove deserve a decision. If nothing was set during the move, there is nothing to announce, so it makes no call. If EndMove is called with no move open, the depth is 0 and it returns without doing anything. Letting the count go to -1 would be the harmful choice, because a later BeginMove would bring it back to 0 and the grouping would silently fail. I prefer ignoring the stray call to throwing, as this class is lenient elsewhere too: Row and Column accept any number without a range check. The pending mark is cleared before UpdateAll runs, so a failure or a further assignment inside that call does not leave a stale mark behind.

A caller who opens a move and then hits an exception before closing it would leave the location quiet for good. The comment on BeginMove therefore says that EndMove belongs in a finally block. The values themselves are stored immediately even while a move is open, so the getters return what was just assigned, and a repaint triggered by something else could still catch a half-finished position. The promise is that this object doesn't announce one, not that the fields change together. MoveToPixels and its siblings leave almost no such gap on a single thread.

With the new members, the pixel example becomes MoveToPixels(120, 80): Type is Pixels, LocationX is 120, LocationY is 80, and UpdateAll runs once with all three in place. Row and Column stay at 2 and 3, which is what separate assignments leave behind as well. I keep it that way on purpose, since a caller can switch back to RowColumn by setting Type alone and find the old cell again. The direct methods don't check their arguments, so a row of -1 is stored just as the Row setter stores it.

Existing users are not affected. Annotations create a location with the parameterless constructor, attach a chart component to it and ask whether it should be serialized, and none of that depends on how an update is announced. The two new fields are bookkeeping, not position, so they stay private and have no property that a designer or a layout file could pick up. The property names, types and attributes don't change either, so a saved layout should load as before.

A test needs a way to count updates, probably through a chart component attached to the location. It should pin down that one assignment gives one update, including when the value is equal to the old one. It should check that all seven properties set between BeginMove and EndMove give one update, at the end, and that a nested pair doesn't release it early. An empty move and a stray EndMove should give none, and an assignment after the stray call should still update at once. For each direct method it should check the resulting type, the pair, the untouched other pairs and the single update.

@@ -45,7 +45,7 @@
 			set
 			{
 				_type = value;
-				UpdateAll(false, true);
+				NotifyMoved();
 			}
 		}
 
@@ -67,7 +67,7 @@
 			set
 			{
 				this._valueX = value;
-				UpdateAll(false, true);
+				NotifyMoved();
 			}
 		}
 		/// <summary>
@@ -88,7 +88,7 @@
 			set
 			{
 				_valueY = value;
-				UpdateAll(false, true);
+				NotifyMoved();
 			}
 		}
 		/// <summary>
@@ -113,7 +113,7 @@
 					// accepted here.
 					_row = value;
 				
-				UpdateAll(false, true);
+				NotifyMoved();
 			}
 		}
 		/// <summary>
@@ -136,7 +136,7 @@
 					// Column is stored without a range check, just like Row.
 					_column = value;
 				
-				UpdateAll(false, true);
+				NotifyMoved();
 			}
 		}
 		/// <summary>
@@ -157,7 +157,7 @@
 			set
 			{
 				_locationX = value;
-				UpdateAll(false, true);
+				NotifyMoved();
 			}
 		}
 
@@ -179,8 +179,111 @@
 			set
 			{
 				_locationY = value;
+				NotifyMoved();
+			}
+		}
+		#endregion
+		#region Grouped changes
+
+		/// <summary>
+		/// Number of BeginMove calls that still wait for their EndMove.
+		/// </summary>
+		int _moveDepth;
+		/// <summary>
+		/// True when a value was set while a move was open, so that EndMove has an update to send.
+		/// </summary>
+		bool _movePending;
+
+		/// <summary>
+		/// Starts a change of several values that the chart should see as one move.
+		/// </summary>
+		/// <remarks>
+		/// Values set after this call are stored at once, but the chart is not updated until the
+		/// matching <see cref="EndMove"/>. Calls can be nested; only the outermost EndMove updates
+		/// the chart. Call EndMove in a finally block, otherwise an exception leaves the location
+		/// without updates.
+		/// </remarks>
+		public void BeginMove()
+		{
+			_moveDepth++;
+		}
+		/// <summary>
+		/// Ends a change started with <see cref="BeginMove"/> and updates the chart once if any value was set.
+		/// </summary>
+		/// <remarks>
+		/// A call without an open move is ignored.
+		/// </remarks>
+		public void EndMove()
+		{
+			if (_moveDepth == 0)
+				return;
+
+			_moveDepth--;
+			if (_moveDepth == 0 && _movePending)
+			{
+				// Cleared first, so that nothing stays pending if the update fails.
+				_movePending = false;
 				UpdateAll(false, true);
 			}
+		}
+		/// <summary>
+		/// Moves to the given cell and sets the type to RowColumn, with a single update of the chart.
+		/// </summary>
+		/// <param name="row">The row of the cell to locate on.</param>
+		/// <param name="column">The column of the cell to locate on.</param>
+		public void MoveToRowColumn(int row, int column)
+		{
+			// Stored without a range check, just like the Row and Column properties.
+			_type = Infragistics.UltraChart.Shared.Styles.LocationType.RowColumn;
+			_row = row;
+			_column = column;
+			NotifyMoved();
+		}
+		/// <summary>
+		/// Moves to the given data values and sets the type to DataValues, with a single update of the chart.
+		/// </summary>
+		/// <param name="valueX">The x value to locate on.</param>
+		/// <param name="valueY">The y value to locate on.</param>
+		public void MoveToDataValues(double valueX, double valueY)
+		{
+			_type = Infragistics.UltraChart.Shared.Styles.LocationType.DataValues;
+			_valueX = valueX;
+			_valueY = valueY;
+			NotifyMoved();
+		}
+		/// <summary>
+		/// Moves to the given pixel coordinates and sets the type to Pixels, with a single update of the chart.
+		/// </summary>
+		/// <param name="x">The x coordinate in pixels.</param>
+		/// <param name="y">The y coordinate in pixels.</param>
+		public void MoveToPixels(double x, double y)
+		{
+			_type = Infragistics.UltraChart.Shared.Styles.LocationType.Pixels;
+			_locationX = x;
+			_locationY = y;
+			NotifyMoved();
+		}
+		/// <summary>
+		/// Moves to the given percentages and sets the type to Percentage, with a single update of the chart.
+		/// </summary>
+		/// <param name="x">The x coordinate as a percentage.</param>
+		/// <param name="y">The y coordinate as a percentage.</param>
+		public void MoveToPercentage(double x, double y)
+		{
+			_type = Infragistics.UltraChart.Shared.Styles.LocationType.Percentage;
+			_locationX = x;
+			_locationY = y;
+			NotifyMoved();
+		}
+		/// <summary>
+		/// Updates the chart after a value was set, or leaves the update to EndMove while a move is open.
+		/// </summary>
+		private void NotifyMoved()
+		{
+			if (_moveDepth > 0)
+				_movePending = true;
+			else
+				UpdateAll(false, true);
 		}
 		#endregion
 		/// <summary>
